How a chart's initial state is found depends on how entry points happen to be wired and in which order they are listed. An entry point inside a composite state can be connected to a state outside that composite, which then counts as an initial state. A sub-state targeted by both its composite's pointer and a chart entry point can lose its initial status. Both must resolve reliably.

Right now `EntryPointShape.State` follows the first `DiagramConnector` that begins at the entry point and returns whatever it ends at, as long as that is an `IState`. `IsInitialStatePointer` only asks whether the entry point sits inside an `ICompositeState`. Nothing ties the target to that composite. A pointer drawn from composite C to a state X outside C makes X's `IsInitialState` true. If X belongs to another composite D, D's `InitialState` can pick it up. C's own `InitialState` meanwhile stays null. The connector filter also lets in transition connectors. `TransitionConnector` is probably a `DiagramConnector` that implements `ITransition`, so a transition accidentally drawn from an entry point would be taken as the pointer.

The second weakness is in `StateShapeBase.EntryPoint`. It returns the first entry point whose `State` is this state, and `IsEntryPointState` and `IsInitialState` are both derived from that single result. A sub-state can be the target of both its composite's initial pointer and a chart-level entry point. In that case the answer depends on item order. Take a chart entry point E listed before the composite's pointer P, both connected to sub-state A. Today A.EntryPoint is E, so `IsInitialState` is false and the composite's `InitialState` is null. With the new lines `IsInitialState` and `IsEntryPointState` each ask whether any targeting entry point has the matching kind, so both are true. `EntryPoint` prefers the initial pointer and falls back to the first match.

For the pointer's target, I rely on the composite's own `SubStates`. The composite does not hold itself in its `Items`, so pointing a composite's pointer at the composite itself also resolves to no target. I cast `ParentItem` to `CompositeStateShape` rather than `ICompositeState` because `SubStates` is certainly available on the concrete shape. It is the only composite shape the chart registers. Entry points at chart level keep their current behaviour, except that transition connectors are skipped. An invalid pointer is treated as pointing nowhere rather than throwing. Callers already handle a null `State`, since a freshly dropped, unconnected entry point yields null today.

Example for the leaking pointer: C holds A and B, and P inside C is connected to X outside C. Today P.State is X and X.IsInitialState is true. Afterwards P.State is null, X is not initial, and C.InitialState is null. That is an honest result for a composite with no valid pointer.

Tests should cover several cases:
- a pointer connected outside its composite
- a pointer connected to its own composite
- a transition drawn from an entry point
- both orderings of a chart entry point and a composite pointer sharing one target, checking `EntryPoint`, `IsInitialState`, `IsEntryPointState` and `InitialState`
- properly wired charts, which must give the same answers as before

@@ -14,11 +14,15 @@
     {
         private DiagramControlEx Chart => (DiagramControlEx)Diagram;
 
-        public IEntryPoint EntryPoint => Chart.Items.OfType<IEntryPoint>().FirstOrDefault(x => x.State == this);
+        private IEnumerable<IEntryPoint> EntryPoints => Chart.Items.OfType<IEntryPoint>().Where(x => x.State == this);
 
-        public bool IsEntryPointState => EntryPoint != null && !EntryPoint.IsInitialStatePointer;
+        // A state may be targeted by its composite's initial pointer and by a chart entry point at once;
+        // the initial pointer wins, and neither role depends on the order of the chart's items.
+        public IEntryPoint EntryPoint => EntryPoints.FirstOrDefault(x => x.IsInitialStatePointer) ?? EntryPoints.FirstOrDefault();
 
-        public bool IsInitialState => EntryPoint != null && EntryPoint.IsInitialStatePointer;
+        public bool IsEntryPointState => EntryPoints.Any(x => !x.IsInitialStatePointer);
+
+        public bool IsInitialState => EntryPoints.Any(x => x.IsInitialStatePointer);
 
         public IEnumerable<ITransition> Transitions => Chart.Items.OfType<ITransition>().Where(x => x.SourceState == this);
 
@@ -73,7 +77,22 @@
     /// </summary>
     public class EntryPointShape : SimioAgentState, IEntryPoint
     {
-        public IState State => ((DiagramControlEx)Diagram).Items.OfType<DiagramConnector>().FirstOrDefault(x => x.BeginItem == this)?.EndItem as IState;
+        public IState State
+        {
+            get
+            {
+                var target = ((DiagramControlEx)Diagram).Items.OfType<DiagramConnector>()
+                    .FirstOrDefault(x => x.BeginItem == this && !(x is ITransition))?.EndItem as IState;
+
+                // An initial-state pointer must point at one of its own composite's sub-states;
+                // a connector leading outside it, or to the composite itself, points nowhere.
+                var composite = ParentItem as CompositeStateShape;
+                if (target != null && composite != null && !composite.SubStates.Contains(target))
+                    return null;
+
+                return target;
+            }
+        }
 
         public bool IsInitialStatePointer => ParentItem is ICompositeState;
     }
